A crushable prop whose sprite name is not one of the cases the constructor knows cannot be placed at all. No particle burst gets assigned, and the constructor fails with a null reference while setting up the burst. On top of that, each prop type's behaviour is scattered. The crush step is chosen by comparing sprite names again inside the position update, and the reset keeps three name checks that all do the same thing. Unlisted props should be able to crush without a burst or sound, and car, hut and igloo behaviour should stay exactly as it is today.

Today the constructor runs a switch over the sprite name, and that switch picks one of three Make...Animation methods. Each method assigns m_Particles and m_SoundForCrushableType. After the switch the constructor uses m_Particles without checking it: it calls SetVisible(false), sets the position, layer depth, scale and camera, and adds the burst to the screen node list. A name that no case matches leaves m_Particles null, so constructing that prop throws. In practice, only the nineteen names in the switch can ever reach a level.

The same names also decide behaviour outside the constructor. UpdatePosition compares m_SpriteName with "j_hut1" and "i_ice-igloo1" to choose a base step of 15, 11 or 7. That step is divided by PhysWorld.m_Scale, multiplied by m_NumTimesCrushed and passed to PhysWorld.PTM. Reset goes through the same two name comparisons, but all three branches assign pos.Y = m_BodyYVals[i]. So the per-type knowledge is split between the switch, the Make methods and a second set of string comparisons that must stay in step with them. Adding a prop type means touching all of these places, and forgetting the switch crashes the game.

I want each prop's crush data settled once, when its effect is chosen. The Make method that picks the particle frames and the sound should also pick the crush step. A new float field, m_CrushStep, holds that step. It starts at a constant DEFAULT_CRUSH_STEP of 7.0f, which is the value the old final else branch in UpdatePosition used for everything that was neither a hut nor an igloo. MakeSmokeAnimation sets it to 7.0f, MakeHutAnimation to 15.0f and MakeIceAnimation to 11.0f. UpdatePosition then becomes a single line that passes (m_CrushStep / PhysWorld.m_Scale) * m_NumTimesCrushed to PhysWorld.PTM. Reset drops its name checks and assigns the recorded Y directly, because the three branches never differed.

The code also suggests a bigger alternative: replace the switch and the three Make methods with a static table of profiles and build the frame names from a prefix and a count. The frame lists do follow a pattern: the first frame repeated, then the sequence, then the last frame repeated. However, that would rewrite every frame list and add a nested type, all to remove duplication that is not causing a fault. Keeping the explicit string arrays also keeps the frame names readable and easy to search for. The switch itself is fine as the single place where a name maps to an effect. The faults are the crash on names outside it and the second, separate set of name comparisons. Moving the step into the Make methods fixes both and leaves the mapping in one spot.

For unlisted names I want a prop that behaves like a quiet crushable. It still swaps from the base sprite to crush1 and then crush2, raises the score, counts toward TOTAL_CRUSH_COUNT and sinks by the default step. It shows no burst and plays no crush sound. The particle setup in the constructor therefore sits inside a null check on m_Particles. The same check also covers a known name whose animated sprite cannot be created, which today would crash in the same way.

CollidedWith needs the same protection. It currently calls m_Particles.SetVisible(true) and PlayOnce() in both branches of the m_NumTimesCrushed == 2 test. I am moving those two calls ahead of that test, inside one null check, and leaving only the sprite swaps in the branches. The order of calls does not change: the particle calls ran first in each branch before, and they still run first.

The sound is the subtler part. m_SoundForCrushableType currently starts as an empty string and the Make methods overwrite it. I would rather not let a quiet prop pass an empty key to AudioManager.Manager.PlaySoundEffect. So the field starts as null, and the sound block runs only when CAN_PLAY_SOUND is true and the key is not null. This order matters because CAN_PLAY_SOUND is static. If a quiet prop were crushed first and still cleared the flag, it would silence the next car's crush sound even though nothing had played. With the new condition, a quiet prop leaves the gate open. The comment above that block has to say so, because it currently claims that any crush sound closes the gate for everyone, and that remains true only for props that actually have a sound.

Nothing else in CollidedWith changes. The 0.5 Y-velocity threshold, m_DestroyTimer, AdjustScore(1), the TOTAL_CRUSH_COUNT increment and the "sfx/yeah_2" sound on every sixth crush stay as they are. UpdatePosition still runs after the count is raised, so the existing comment there is still accurate: a car passes 7 / m_Scale on its first crush and 14 / m_Scale on its second. Update already checks m_Particles for null before reading m_Frame, so it needs no change.

First example: a hut, created with sprite "j_hut1", crushed by a body moving at Y velocity 1.0. Before the change, the constructor runs MakeHutAnimation, the crush raises m_NumTimesCrushed to 1, and UpdatePosition takes the "j_hut1" branch and adds PhysWorld.PTM((15.0f / PhysWorld.m_Scale) * 1) to each body's Y. After the change, MakeHutAnimation sets m_CrushStep to 15.0f, and the single line adds PhysWorld.PTM((15.0f / PhysWorld.m_Scale) * 1). The float expression is the same, so the body moves to the same place. The second crush adds the step times 2, as before. Reset puts every body back at its recorded Y with rotation 0, as all three old branches did.

Second example: a prop whose sprite name is a made-up one outside the switch. Today new TopCrushableObject(...) throws a NullReferenceException at m_Particles.SetVisible(false), and the level cannot load. With the change, the constructor skips the burst setup, m_SoundForCrushableType stays null and m_CrushStep stays 7.0f. A contact at Y velocity 1.0 raises the count to 1 and shows the crush1 sprite. AdjustScore(1) runs and TOTAL_CRUSH_COUNT goes up by one. No sound plays and CAN_PLAY_SOUND keeps whatever value it had. The bodies move by PhysWorld.PTM((7.0f / PhysWorld.m_Scale) * 1).

Callers are unaffected. TruckWorld builds crushables with the same constructor arguments, calls AddPhysics and Reset, and clears TOTAL_CRUSH_COUNT and CAN_PLAY_SOUND between runs. None of these members change shape or meaning. The level tests probably use a car prop and check TOTAL_CRUSH_COUNT and m_DestroyedSprite.m_Active after CollidedWith and Reset. For a car the path is unchanged: smoke burst, "sfx/carCrush", a step of 7 and the same sprite swaps. m_SpriteName is still assigned, even though no remaining code compares it. I am leaving it in place, since it still names the prop and costs nothing.

One edge case I checked is the declaration order of the constant and the field initializer that uses it. A const is a compile-time value, so an instance field can be initialized from DEFAULT_CRUSH_STEP whichever comes first in the class. The Make methods run inside the constructor body, after field initializers, so their assignment to m_CrushStep overrides the default as intended.

A test should cover three things. First, a car's bodies end at the same Y offsets after one and two crushes as they do now. Second, a hut and an igloo still use steps of 15 and 11. Third, a crushable with an unlisted sprite name constructs without throwing and, on crush, increments TOTAL_CRUSH_COUNT and shows the crush sprites while CAN_PLAY_SOUND stays true. That last check is the one that catches a quiet prop wrongly closing the sound gate.

@@ -129,7 +129,19 @@
         List<float> m_BodyYVals = new List<float>();
         int m_DestroyTimer = -1;
 
-        string m_SoundForCrushableType = "";
+        /// <summary>
+        /// Crush sound key set by the Make...Animation method chosen for the sprite name; stays
+        /// null for props without their own effect, which then crush silently.
+        /// </summary>
+        string m_SoundForCrushableType = null;
+
+        /// <summary>
+        /// Base step handed to PhysWorld.PTM, per crush count, when UpdatePosition pushes the edge
+        /// bodies along Y. Props without their own effect keep the default car step.
+        /// </summary>
+        float m_CrushStep = DEFAULT_CRUSH_STEP;
+
+        const float DEFAULT_CRUSH_STEP = 7.0f;
 
         private string m_SpriteName = "car1";
 
@@ -214,9 +226,10 @@
             }
 
             m_SpriteName = sprite;
-            // The sprite name is the only thing that selects the particle animation and the crush
-            // sound: cars and limos share the smoke effect, j_hut1 and i_ice-igloo1 get their own,
-            // and any other name assigns neither.
+            // The sprite name is the only thing that selects the particle animation, the crush
+            // sound and the crush step: cars and limos share the smoke effect, j_hut1 and
+            // i_ice-igloo1 get their own, and any other name keeps no burst, no sound and the
+            // default step, so an unlisted prop still swaps sprites and sinks when crushed.
             switch (sprite)
             {
                 case "car1": MakeSmokeAnimation(); break;
@@ -242,16 +255,19 @@
 
             // The burst is offset by 50 in X and -20 in Y from the sprite position (both times
             // m_Scale), drawn at layer depth 1 and 1.25 times the scale, and stays hidden until a
-            // crush.
-            m_Particles.SetVisible(false);
-            m_Particles.m_Position = m_Sprite.m_Position + new Vector2(50 * PhysWorld.m_Scale, -20 * PhysWorld.m_Scale);
-            m_Particles.m_LayerDepth = 1;
-            m_Particles.m_Scale = 1.25f * PhysWorld.m_Scale;
-            m_Particles.SpriteCamera = cam;
-
-            if (parentWorld.m_ScreenNodeList != null)
-            {
-                parentWorld.m_ScreenNodeList.Add(m_Particles);
+            // crush. Props without a burst skip this setup entirely.
+            if (m_Particles != null)
+            {
+                m_Particles.SetVisible(false);
+                m_Particles.m_Position = m_Sprite.m_Position + new Vector2(50 * PhysWorld.m_Scale, -20 * PhysWorld.m_Scale);
+                m_Particles.m_LayerDepth = 1;
+                m_Particles.m_Scale = 1.25f * PhysWorld.m_Scale;
+                m_Particles.SpriteCamera = cam;
+
+                if (parentWorld.m_ScreenNodeList != null)
+                {
+                    parentWorld.m_ScreenNodeList.Add(m_Particles);
+                }
             }
         }
 
@@ -287,18 +303,7 @@
             {
                 Body b = m_CrushableBodies[i];
                 Vector2 pos = b.Position;
-                if (m_SpriteName == "j_hut1")
-                {
-                    pos.Y = m_BodyYVals[i];
-                }
-                else if (m_SpriteName == "i_ice-igloo1")
-                {
-                    pos.Y = m_BodyYVals[i];
-                } 
-                else
-                {
-                    pos.Y = m_BodyYVals[i];
-                }
+                pos.Y = m_BodyYVals[i];
                 b.SetTransform(pos, 0);
             }
 
@@ -322,26 +327,29 @@
                     m_ParentWorld.AdjustScore(1);
 
                     // Because CAN_PLAY_SOUND is static, one crush sound silences the crush sounds
-                    // of every other instance for as long as the flag stays false.
-                    if (CAN_PLAY_SOUND)
+                    // of every other instance for as long as the flag stays false. Props without
+                    // a crush sound play nothing and leave the flag as it is.
+                    if (CAN_PLAY_SOUND && m_SoundForCrushableType != null)
                     {
                         AudioManager.Manager.PlaySoundEffect(m_SoundForCrushableType);
                         CAN_PLAY_SOUND = false;
                     }
 
-                    // The second crush switches to the destroyed sprite, while the first shows the
-                    // damaged one; both restart the particle burst.
-                    if(m_NumTimesCrushed == 2)
+                    // Both crushes restart the particle burst when the prop has one; the second
+                    // switches to the destroyed sprite, while the first shows the damaged one.
+                    if (m_Particles != null)
                     {
                         m_Particles.SetVisible(true);
                         m_Particles.PlayOnce();
+                    }
+
+                    if(m_NumTimesCrushed == 2)
+                    {
                         m_DamagedSprite.SetVisible(false);
                         m_DestroyedSprite.SetVisible(true);
                     }
                     else
                     {
-                        m_Particles.SetVisible(true);
-                        m_Particles.PlayOnce();
                         m_DamagedSprite.SetVisible(true);
                         m_DestroyedSprite.SetVisible(false);
                     }
@@ -383,20 +391,9 @@
             foreach(Body b in m_CrushableBodies)
             {
                 Vector2 destination = b.Position;
-                // Huts use 15, igloos 11 and all other props 7 per crush count as the base step
-                // given to PhysWorld.PTM.
-                if (m_SpriteName == "j_hut1")
-                {
-                    destination.Y += PhysWorld.PTM((15.0f / PhysWorld.m_Scale) * m_NumTimesCrushed);
-                }
-                else if (m_SpriteName == "i_ice-igloo1")
-                {
-                    destination.Y += PhysWorld.PTM((11.0f / PhysWorld.m_Scale) * m_NumTimesCrushed);
-                }
-                else
-                {
-                    destination.Y += PhysWorld.PTM((7.0f / PhysWorld.m_Scale) * m_NumTimesCrushed);
-                }
+                // m_CrushStep is 15 for huts, 11 for igloos and 7 for all other props, per crush
+                // count, as the base step given to PhysWorld.PTM.
+                destination.Y += PhysWorld.PTM((m_CrushStep / PhysWorld.m_Scale) * m_NumTimesCrushed);
                 b.SetTransform(destination, 0);
             }
         }
@@ -423,6 +420,7 @@
                                  "smokeEffect0008"
                              });
             m_SoundForCrushableType = "sfx/carCrush";
+            m_CrushStep = 7.0f;
         }
 
         private void MakeHutAnimation()
@@ -448,6 +446,7 @@
                                  "j_hut_anims_effect0013"
                              });
             m_SoundForCrushableType = "sfx/hutCrush";
+            m_CrushStep = 15.0f;
         }
 
         private void MakeIceAnimation()
@@ -473,6 +472,7 @@
                                  "i_igloo_effect0013"
                              });
             m_SoundForCrushableType = "sfx/iceCrush";
+            m_CrushStep = 11.0f;
         }
     }
 }
